The Excel import only recognises a workbook when its extension is exactly ".xls" or ".xlsx" in lower case. A file saved as "Report.XLSX" gets no OLE DB provider, and the fallback readers skip it as well. The result is an empty sheet list, or an empty table with no columns, and no error is raised. Macro-enabled ".xlsm" workbooks fail the same way, even though they are ordinary OpenXML packages. Users pick these files in the import screen and expect their data.

The sheet listing, column reading and data reading should accept these extensions in any letter case, and should also accept ".xlsm".

Every reader in this class except `GetDataFromWorkSheet` chooses its path with `Path.GetExtension(x).Equals(".xls")` or `.Equals(".xlsx")`. That is an ordinal, case-sensitive string comparison. `GetExcelSheetNames` even has a comment saying that ".XLS" matches neither branch. In that case no provider is set, the OLE DB open throws, and the catch tests the same two literals again before returning an empty array. `GetExcelFileData` behaves the same way. With no provider the OLE DB attempt fails, `getDataTableFromExcel` is called, and it matches neither extension, so the caller gets back an empty `DataTable` with no columns. `GetColumnsFromExcelFileData` differs slightly: it sends anything that is not exactly ".xlsx" to Jet. An upper-case ".XLSX" file therefore goes to a provider that cannot read it.

The root cause is that the same extension test is written out separately in nine places. Fixing the case in only some of them would leave the OLE DB path and the fallback path disagreeing. I want one small pair of private helpers that every branch calls. `IsLegacyWorkbook` matches ".xls" and `IsOpenXmlWorkbook` matches ".xlsx" or ".xlsm". Both use `StringComparison.OrdinalIgnoreCase`. A single place then decides what counts as which kind, and adding ".xlsm" costs one more comparison rather than another branch everywhere.

".xlsm" fits the OpenXML side naturally. It is the same package format, and both the OpenXML SDK's `SpreadsheetDocument.Open` and `OfficeOpenXml.ExcelPackage`, which the fallbacks already use, open macro-enabled workbooks. Macros are never run by either reader. The ACE provider is the one place that cares. It documents "Excel 12.0 Macro" as the Extended Properties format for macro-enabled files. So I add a third helper, `AceExcelVersion`, which returns that string for ".xlsm" and the plain "Excel 12.0" for everything else. That keeps the exact string ".xlsx" files get today, and no existing OpenXML caller sees a different connection string. Jet keeps "Excel 8.0" unchanged.

I keep the helpers' null behaviour identical to the present code. I call `.Equals` on the result of `Path.GetExtension` rather than using the static `string.Equals`. `Path.GetExtension(null)` returns null, so a null path still throws a `NullReferenceException` at the same point. For example, the catch in `GetExcelSheetNames` still rethrows for a null path instead of quietly returning an empty array. Callers that pass null today get the same exception they always did.

In `GetExcelSheetNames` the try block and the catch block each get the helper calls. The comment above the first `if` describes exactly the case-sensitivity being removed, so I rewrite it. The new comment says that extensions match in any case and that only unrecognised extensions fall through to an empty array. The ACE branch builds its extended properties from `AceExcelVersion(filePath)` followed by the unchanged ";HDR=Yes;IMEX=1". `GetExcelFileData` gets the same treatment for its builder. `getDataTableFromExcel` swaps its two tests for the helpers, and the NPOI and EPPlus bodies stay untouched. In `GetColumnsFromExcelFileData` the ternary's condition becomes `IsOpenXmlWorkbook(_FileName)`, and the ACE connection string takes the version from the helper. Its comment claims that "only an exact ".xlsx"" selects ACE, so I correct it. The class header comment names only ".xls" and ".xlsx", so I widen it as well.

`GetDataFromWorkSheet` stays out of this. It ignores the extension entirely and always uses Jet with Excel 8.0, so there is no extension test there to make consistent. Changing its provider would be a separate behaviour change. Any extension other than these three, such as ".xlsb" or ".csv", keeps its current handling. The sheet list and data readers return empty results, and `GetColumnsFromExcelFileData` still goes to Jet.

Take "Report.XLSX" passed to `GetExcelSheetNames`. Today the builder has no provider, `connection.Open()` throws, and the catch compares ".XLSX" with ".xls" and ".xlsx", fails both, and returns an empty array. With the helpers the try block sets `Microsoft.ACE.OLEDB.12.0` with "Excel 12.0;HDR=Yes;IMEX=1" and lists the sheets. If ACE is not installed, the catch now opens the file with the OpenXML SDK and returns the names with any trailing "$" trimmed.

Now take "Budget.xlsm" with sheet "Q1" passed to `GetExcelFileData`, which is how the import code calls it. Today the OLE DB attempt fails for lack of a provider, and `getDataTableFromExcel` returns an empty table with no columns. Afterwards the builder carries "Excel 12.0 Macro;HDR=Yes;IMEX=1" and the query is "SELECT * FROM [Q1$]". If OLE DB still fails, the EPPlus branch reads worksheet "Q1" and takes its headers from row 1.

Tests should cover four things. Upper-case and mixed-case ".XLS" and ".Xlsx" should reach the same readers as their lower-case forms, both in the OLE DB path and in the direct fallback `getDataTableFromExcel`. An ".xlsm" file should yield its sheet names and data through `getDataTableFromExcel` without any OLE DB involvement. An unknown extension such as ".txt" should still give an empty array from `GetExcelSheetNames` and an empty table from `getDataTableFromExcel`. A null path should still raise `NullReferenceException` from `getDataTableFromExcel`, confirming the helpers did not change that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads Excel workbooks into sheet-name arrays and DataTables, choosing the reader by file
- * extension. The first attempt goes through OLE DB, using the Jet provider for ".xls" and ACE for
- * ".xlsx". When that throws, GetExcelSheetNames and GetExcelFileData retry by opening the file
- * directly, with NPOI for ".xls" and the OpenXML SDK or OfficeOpenXml for ".xlsx";
+ * extension, matched in any letter case. The first attempt goes through OLE DB, using the Jet
+ * provider for ".xls" and ACE for ".xlsx" and macro-enabled ".xlsm". When that throws,
+ * GetExcelSheetNames and GetExcelFileData retry by opening the file directly, with NPOI for ".xls"
+ * and the OpenXML SDK or OfficeOpenXml for ".xlsx" and ".xlsm";
  * GetExcelFileData hands that retry to getDataTableFromExcel. OLE DB sheet names end in "$", which
  * is trimmed off here and added back when a query is built. The two cell helpers decode OpenXML
  * cells whose text may be an index into the shared string table.
@@ -29,6 +30,31 @@
     /// </summary>
     public static class Excel
     {
+        // Extensions are matched without regard to case, so "Book.XLS" and "Book.xls" take the
+        // same path. A null path throws here, because Equals is called on a null extension.
+        private static bool IsLegacyWorkbook(string path)
+        {
+            return Path.GetExtension(path).Equals(".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Macro-enabled ".xlsm" workbooks use the same OpenXML package as ".xlsx"; their macros
+        // are never run here.
+        private static bool IsOpenXmlWorkbook(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".xlsm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The ACE provider names the macro-enabled format "Excel 12.0 Macro"; every other OpenXML
+        // workbook keeps the plain "Excel 12.0".
+        private static string AceExcelVersion(string path)
+        {
+            return Path.GetExtension(path).Equals(".xlsm", StringComparison.OrdinalIgnoreCase)
+                ? "Excel 12.0 Macro"
+                : "Excel 12.0";
+        }
+
         // sheets in excel files
         public static string[] GetExcelSheetNames(string filePath)
         {
@@ -39,10 +65,10 @@
                 OleDbConnectionStringBuilder tableCompleStringBuilder = new OleDbConnectionStringBuilder();
                 string extendedProp = string.Empty;
                 tableCompleStringBuilder.DataSource = filePath;
-                // Equals is an exact, case-sensitive comparison, so ".XLS" matches neither branch
-                // and no provider is set. The OLE DB path then fails into the catch, which matches
-                // neither extension either and returns an empty array.
-                if (Path.GetExtension(filePath).Equals(".xls"))//for 97-03 Excel file
+                // Extensions are matched in any case, so ".XLS" and ".xls" pick the same provider.
+                // Any other extension sets no provider; the OLE DB path then fails into the catch,
+                // which matches neither kind either and returns an empty array.
+                if (IsLegacyWorkbook(filePath))//for 97-03 Excel file
                 {
                     tableCompleStringBuilder.Provider = "Microsoft.Jet.OLEDB.4.0";
                     // HDR=Yes makes the provider treat the first row as column headers, and IMEX=1
@@ -51,10 +77,10 @@
                     tableCompleStringBuilder.DataSource = filePath;
                   
                 }
-                else if (Path.GetExtension(filePath).Equals(".xlsx")) //for 2007 Excel file
+                else if (IsOpenXmlWorkbook(filePath)) //for 2007 Excel file (.xlsx or .xlsm)
                 {
                     tableCompleStringBuilder.Provider = "Microsoft.ACE.OLEDB.12.0";
-                    extendedProp = "Excel 12.0;HDR=Yes;IMEX=1";
+                    extendedProp = AceExcelVersion(filePath) + ";HDR=Yes;IMEX=1";
                     tableCompleStringBuilder.DataSource = filePath;
                     
 
@@ -82,7 +108,7 @@
             {
                 // The HSSFWorkbook constructor reads the whole stream, so the file can be closed
                 // before the sheet names are listed.
-                if (Path.GetExtension(filePath).Equals(".xls"))//for 97-03 Excel file
+                if (IsLegacyWorkbook(filePath))//for 97-03 Excel file
                 {
                     HSSFWorkbook workbook;
                     using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -100,7 +126,7 @@
                 }
                 
 
-                else if (Path.GetExtension(filePath).Equals(".xlsx"))//for 2007 Excel file
+                else if (IsOpenXmlWorkbook(filePath))//for 2007 Excel file (.xlsx or .xlsm)
                 {
                     var sheets = new List<string>();
                     using (var document = SpreadsheetDocument.Open(filePath, false))
@@ -156,11 +182,11 @@
             {
                 try
                 {
-                    // Only an exact ".xlsx" selects ACE; every other extension goes to Jet. No HDR
-                    // is given, so the provider's default of treating the first row as headers
-                    // applies.
-                    string excelConnectionString = Path.GetExtension(_FileName).Equals(".xlsx")
-                        ? @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + _FileName + ";Extended Properties=Excel 12.0;"
+                    // ".xlsx" and ".xlsm", in any case, select ACE; every other extension goes to
+                    // Jet. No HDR is given, so the provider's default of treating the first row as
+                    // headers applies.
+                    string excelConnectionString = IsOpenXmlWorkbook(_FileName)
+                        ? @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + _FileName + ";Extended Properties=" + AceExcelVersion(_FileName) + ";"
                         : @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _FileName + ";Extended Properties=Excel 8.0;";
                     conn = new OleDbConnection(excelConnectionString);
                     conn.Open();
@@ -212,16 +238,16 @@
                     OleDbConnectionStringBuilder tableCompleStringBuilder = new OleDbConnectionStringBuilder();
                     string extendedProp = string.Empty;
                     tableCompleStringBuilder.DataSource = _FileName;
-                    if (Path.GetExtension(_FileName).Equals(".xls"))//for 97-03 Excel file
+                    if (IsLegacyWorkbook(_FileName))//for 97-03 Excel file
                     {
                         tableCompleStringBuilder.Provider = "Microsoft.Jet.OLEDB.4.0";
                         extendedProp = "Excel 8.0;HDR=Yes;IMEX=1";
                         tableCompleStringBuilder.DataSource = _FileName;
                     }
-                    else if (Path.GetExtension(_FileName).Equals(".xlsx")) //for 2007 Excel file
+                    else if (IsOpenXmlWorkbook(_FileName)) //for 2007 Excel file (.xlsx or .xlsm)
                     {
                         tableCompleStringBuilder.Provider = "Microsoft.ACE.OLEDB.12.0";
-                        extendedProp = "Excel 12.0;HDR=Yes;IMEX=1";
+                        extendedProp = AceExcelVersion(_FileName) + ";HDR=Yes;IMEX=1";
                         tableCompleStringBuilder.DataSource = _FileName;
                     }
                     tableCompleStringBuilder.Add("Extended Properties", extendedProp);
@@ -274,7 +300,7 @@
             DataTable dt = new DataTable();
 
             // open file and returns as Stream
-            if (Path.GetExtension(path).Equals(".xls"))//for 97-03 Excel file
+            if (IsLegacyWorkbook(path))//for 97-03 Excel file
             {
                 try
                 {
@@ -359,7 +385,7 @@
 
 
             }
-            else if (Path.GetExtension(path).Equals(".xlsx")) //for 2007 Excel file
+            else if (IsOpenXmlWorkbook(path)) //for 2007 Excel file (.xlsx or .xlsm)
             {
                 DataTable dt2 = new DataTable();
 
